Passed times are always shown in seconds with exactly one decimal, so 2340 ms and 2390 ms both end up as whole tenths and nothing finer can be shown. Assessment types whose answers are timed more tightly need to show more precision, or whole seconds, without duplicating the conversion. Today's output of "2.3" for "2340" must stay the default for every existing result type.

The shared helper converPassedTimeToSecond parses millisecond text with float.Parse, divides by 1000 and formats the result with the fixed pattern "0.0". The precision is baked into that string literal, so every subtype gets one decimal whether it suits that assessment or not. Several result types pass their passed_time through this helper when they build display rows. A subtype that wants "2.34" today would have to copy the parsing and division into its own code, and then the copies could drift apart.

I want precision to be a per-type setting with the current behaviour as the default. A protected virtual property, passed_time_decimals, returns 1 in the base class, and a subtype overrides it to choose its own precision. The existing one-argument converPassedTimeToSecond keeps its signature and forwards to a new two-argument form that takes an explicit decimal count. That way every current call such as converPassedTimeToSecond(dto.passed_time) still compiles and still yields one decimal, and a caller that needs a one-off precision can pass it directly. I prefer a virtual property to a public settable field like assessment_count because precision belongs to the result type, not to a single instance. It also should not become another piece of state that JSON or insert code has to carry. Being protected and not marked as a data member, it stays out of serialization.

The format string is built from the count: "0" for zero decimals, otherwise "0." followed by that many zeros. Because the input has millisecond resolution, more than three decimals would only expose float noise. So I clamp the count to 0 through 3, and a negative value is treated as 0 rather than producing a malformed pattern. Parsing stays exactly as it is: same culture, and non-numeric text still throws. The doc comment on the helper mentions one decimal, so I rewrite it to say the precision comes from passed_time_decimals and document the new form beside it.

For "2340" under the present lines the result is "2.3". Under the new lines, with the default property, the one-argument call returns "2.3" as before. The two-argument call gives "2.34" with 2 decimals and "2" with 0 decimals. Requests for 5 are clamped and format like 3, giving "2.340". For "500", one decimal still gives "0.5".

A test should pin the default first: "2340" through the one-argument helper stays "2.3". It should then check a subtype that overrides passed_time_decimals to 2 and gets "2.34", and the clamping at both ends. The lines that call execDb, setJsonValue and the rest are unaffected, and no subtype needs to change unless it opts into a different precision.

@@ -28,6 +28,15 @@
         public int assessment_count = 0;
         public string assessment_type { get; set; } = "";
 
+        /// <summary>
+        /// Number of decimals used when passed times are shown in seconds. Subtypes whose
+        /// results need a finer or coarser resolution override this; the default keeps one decimal.
+        /// </summary>
+        protected virtual int passed_time_decimals
+        {
+            get { return 1; }
+        }
+
         public abstract void setJsonValue(int profile_id, int assessment_count, string assessment_type, JObject res);
         public abstract void insert(SQLiteConnection conn);
         public abstract void insert(SQLiteConnection conn, TestRunData testRunData);
@@ -37,14 +46,27 @@
 
         /// <summary>
         /// Parses millisecond text with the current culture, divides it by 1000 and formats the
-        /// result with one decimal, so "2340" gives "2.3". Non-numeric text throws.
+        /// result with passed_time_decimals decimals, so "2340" gives "2.3" by default.
+        /// Non-numeric text throws.
         /// </summary>
         protected string converPassedTimeToSecond(string passedTime)
         {
+            return converPassedTimeToSecond(passedTime, passed_time_decimals);
+        }
+
+        /// <summary>
+        /// Same conversion with an explicit number of decimals, limited to 0 through 3 because
+        /// the input has millisecond resolution; "2340" with 2 gives "2.34" and with 0 gives "2".
+        /// </summary>
+        protected string converPassedTimeToSecond(string passedTime, int decimals)
+        {
+            if (decimals < 0) decimals = 0;
+            if (decimals > 3) decimals = 3;
             StringBuilder builder = new StringBuilder();
             float answer_time_millisecond = float.Parse(passedTime);
             answer_time_millisecond = answer_time_millisecond / 1000;
-            string dstr = answer_time_millisecond.ToString("0.0");
+            string format = decimals == 0 ? "0" : "0." + new string('0', decimals);
+            string dstr = answer_time_millisecond.ToString(format);
             builder.Append(dstr);
             return builder.ToString();
         }
